Picking a slope group, or adding or deleting a diameter row, restarts the running pipe-slope command several times for one user action, and some of those restarts happen while the wrong group is temporarily current. Each such action should restart the command just once, after the state has settled, so that table editing stays responsive. What the panel displays, and the order in which it updates, should stay the same.

The cost sits in the CurrentGroupIndex setter. It writes the index to the provider, then assigns CurrentCovariantSlopeValues purely for that setter's side effects, which its own comment gives as a notification and a restart. It then updates the custom flag, raises CurrentGroupIndex and calls Restart itself. So one assignment of the group index means two calls to Config.Restart, the first of them before the custom flag has been refreshed.

The pair commands multiply this. After changing the table, both set CurrentGroupIndex to 0 and then back to the saved groupIndex, which makes the view reload a list whose instance has not changed. That is two assignments, hence four restarts, and the comment in Restart says the pair commands end there as well, which makes five. Take a row added while group 2 is current: the present lines restart twice with the provider pointing at group 0, twice with it back at 2, and once more at the end. The first two start the command on a table the user did not choose, and all four are superseded straight away. With the new lines the same action goes 0, then 2, with notifications only, and restarts once at the end. Picking group 1 by hand goes from two restarts to one.

I want to keep the bounce through 0. Dropping it and relying on a single notification would be simpler, but the list is modified in place, and the view probably ignores a notification that hands it the same reference. That would have to be checked against the bindings, and it is not where the expense lies. A flag that suppresses Restart during the bounce would also work, but it adds mutable state that has to be reset if an index throws. Separating "show this group" from "restart" is plainer: a private ShowGroup does the provider write and the notifications, the public setter calls it and then restarts, and the pair commands call it directly.

Order and failure behaviour need care. ShowGroup still writes the provider index first and then looks the group up, so an index outside SlopeValuesOptionalList throws at the same point as today, before any notification. CurrentCovariantSlopeValues is still raised first, then the custom flag is set, then CurrentGroupIndex is raised. The comment beside the bounce says it restarts, which stops being true, so it has to change too. Anything else that assigns CurrentGroupIndex, probably including the initial load, also gets one restart where it got two.

A test with a fake config that counts Restart calls should pin one call for a group assignment, one for adding a row and one for deleting a selected row, with a group other than 0 current. It should also record the provider's group index at each restart and expect only the chosen group, and check that the property notifications for the bounce still arrive in the same sequence.

@@ -157,11 +157,12 @@
                             // changes the provider's table in place.
                             CurrentCovariantSlopeValues.Insert(index, pair);
                             var groupIndex = CurrentGroupIndex;
-                            CurrentGroupIndex = 0;
-                            // Setting the group to 0 and back reruns the CurrentGroupIndex setter,
-                            // which re-raises notifications, recomputes the custom flag and
-                            // restarts. It needs at least one group at index 0.
-                            CurrentGroupIndex = groupIndex;
+                            ShowGroup(0);
+                            // Showing group 0 and then the edited group again re-raises the
+                            // notifications and recomputes the custom flag without restarting; the
+                            // command restarts once at its end. It needs at least one group at
+                            // index 0.
+                            ShowGroup(groupIndex);
 
                             OnPropertyChanged("CurrentCovariantSlopeValues");
 
@@ -234,13 +235,8 @@
             }
             set
             {
-                CovariantValueProvider.CurrentGroupIndex = value;
-                // Goes through the CurrentCovariantSlopeValues setter for its notification and
-                // restart; an index outside SlopeValuesOptionalList throws.
-                CurrentCovariantSlopeValues = SlopeValuesOptionalList[value].Item2;
-                // The custom flag is taken from the group name, not from a separate setting.
-                IsCovariantSlopeValuesCustomSelected = SlopeValuesOptionalList[value].Item1.Contains("自定义");
-                OnPropertyChanged("CurrentGroupIndex");
+                // ShowGroup only notifies, so choosing a group restarts the command once.
+                ShowGroup(value);
 
                 Restart();
             }
@@ -277,8 +273,8 @@
                                 // refers to the row as shown.
                                 CurrentCovariantSlopeValues.RemoveAt(index);
                                 var groupIndex = CurrentGroupIndex;
-                                CurrentGroupIndex = 0;
-                                CurrentGroupIndex = groupIndex;
+                                ShowGroup(0);
+                                ShowGroup(groupIndex);
 
                                 OnPropertyChanged("CurrentCovariantSlopeValues");
 
@@ -664,5 +660,20 @@
             // Abort, the pair commands and every setting change all end here.
             Config.Restart();
         }
+
+        /// <summary>
+        /// Makes the group current and notifies the view. It does not restart the command; callers
+        /// do that once their change is complete.
+        /// </summary>
+        private void ShowGroup(int index)
+        {
+            CovariantValueProvider.CurrentGroupIndex = index;
+            // An index outside SlopeValuesOptionalList throws here, before any notification.
+            var group = SlopeValuesOptionalList[index];
+            OnPropertyChanged("CurrentCovariantSlopeValues");
+            // The custom flag is taken from the group name, not from a separate setting.
+            IsCovariantSlopeValuesCustomSelected = group.Item1.Contains("自定义");
+            OnPropertyChanged("CurrentGroupIndex");
+        }
     }
 }
